Search can be opened from the keyboard but not used comfortably from there. The selection moves only one result at a time, pressing the search shortcut again while search is open does not return to the search box, and closing search leaves the previously focused control without focus. PageUp and PageDown should move ten results, and Ctrl+Home and Ctrl+End (Cmd on macOS) should jump to the first and last. The shortcut should always lead back to the box, and closing should return focus unless it has already moved elsewhere. Each opening should cause one focus request, from the current view model only.

The search handling covers only the start of a session. `HookSearchOpen` focuses the box when `SearchOpen` turns true, `OnSearchKey` moves the selection with Down and Up, and Escape runs `CloseSearchCommand`. Nothing reacts when `SearchOpen` turns false, no key moves further than one result, and the shortcut relies entirely on a property change to get focus into the box. I want to close those gaps together, because they all belong to using search without the mouse.

The arrow arithmetic shows the first gap. With 25 results and nothing selected, Down computes `Min(-1 + 1, 24)` and lands on 0, so reaching index 24 takes 25 presses. With a step of ten, PageDown from no selection gives -1 + 10 = 9, the next press gives 19, and the third asks for 29 and is clamped to 24. PageUp from 24 then goes to 14, 4 and 0.

The present code clamps only one side in each branch: `Min` for Down, `Max` for Up. A step of ten needs the same limits, so I prefer one helper that clamps at both ends and serves arrows and paging alike. For the arrows the outcome stays as it is: at index 2 of 3 items Down stays on 2, and Up from -1 selects 0. On an empty list the helper returns without touching the selection, since `Math.Clamp` throws when its upper bound is -1.

I consider deriving the step from the visible height of the list, so that a page is exactly what is on screen. That depends on realised row containers and on rows of equal height, and it gives a different answer before the first layout. A fixed step of ten is predictable, easy to test and good enough for a result list, so I take a constant.

The paging keys belong in the window's tunneling handler rather than in `OnSearchKey`. A text box may well consume navigation keys itself before a bubbling handler gets them, and the tunnel route is already there so that the window sees keys first. The handler must not steal those keys from the rest of the window, though. Paging therefore applies only while `SearchOpen` is true and focus is in the search box or the results list. Otherwise the key goes on untouched.

Plain Home and End stay with the text box, where they move the caret while somebody corrects a query. The jump to the first or last result uses the primary modifier that the handler already computes for the shortcut, Meta on macOS and Control elsewhere. Modifiers are compared for equality, as they are for F and P, so Shift+PageDown and Ctrl+Shift+End are left alone and selection gestures in the box are not affected.

One consequence of paging needs care. If focus sits on a row when PageDown changes `SelectedIndex`, the focused row is still the old one, and the list box probably counts its next arrow from there. Moving focus to the search box after each page move avoids that: the arrow handler on the box always works from `SelectedIndex`. It also means that the user can simply continue typing.

The shortcut has a quieter fault. `OnWindowKeyDown` runs `OpenSearchCommand` and marks the key as handled, and the box receives focus only through the notification for `SearchOpen`. If search is already open and focus is in the results, the property most likely keeps its value and raises nothing, so Ctrl+F appears to do nothing. I read the property before running the command and focus the box directly when search was open before and still is. A fresh opening continues through the notification.

Then there is the subscription itself. Every call of `HookSearchOpen` with a `ShellViewModel` adds another anonymous handler, and none can be detached. The application sets `DataContext` in an object initialiser, so it is null during construction and the `DataContextChanged` route does the first hook. Another part of the class calls the same method when the window opens, which probably hooks the same view model a second time. One opening then posts two focus requests.

Replacing the view model is worse, because the old one keeps its handler and can still pull focus into the box. With focus restoration on top, duplicates would do real harm: two handlers would compete over one remembered control. So I keep the followed view model in a field, return early when it is the same one, and otherwise detach from the old before attaching to the new. The constructor can then subscribe to `DataContextChanged` unconditionally, which also covers a window that already has a `DataContext` at that point. The method keeps its name and parameter, so the other caller is unaffected.

For restoration, the moment of reading matters. Focusing the box is posted to the dispatcher, so during the notification the earlier control normally still has focus, and that is when I record it. If search closes and reopens before focus has left it, recording again would store the search box as its own return target. I therefore record only when focus is outside the search controls, and the earlier value survives. The posted action checks `SearchOpen` when it runs, so a quick open and close settles on the final state.

On closing, focus must not be dragged away from somewhere it was deliberately put. Opening a result probably navigates and may focus something on the new page, and a user may click another control while search is open. So I restore only when nothing is focused, the window itself is, or focus is still in the search controls. The remembered control must also be visible, enabled and attached to this window, since the page it belonged to may be gone. If any of that fails, focus is left where it is. The reference is dropped in every case, so no old page is kept alive by it.

I do read focus directly inside the notification, which assumes that `SearchOpen` changes on the UI thread. The commands run from key handlers here, so this is very likely, but it is worth checking whether anything sets the property from background work. The focus calls themselves stay posted as before, after the current property-change notification.

Tests should show a window with a focused text field, open search and expect focus in the box, then close it and expect focus back in the field. A second case focuses another control while search is open and expects it to keep focus after closing. For 25 results, three PageDown presses should give 9, 19 and 24, and the primary modifier with Home and End should give 0 and 24. An empty list should stay at -1. Finally, after the view model is replaced, opening search on the old one should leave focus alone.

@@ -2,9 +2,10 @@
  * Routes the main window's keyboard and pointer input to commands on the ShellViewModel held in
  * DataContext. Every handler reads DataContext when the event fires, so handlers attached in the
  * constructor keep working after the view model changes. A window-level tunneling key handler
- * opens and closes search. The search box and results list share arrow and Enter handling to move
- * the selection and open a result. Enter in lock-screen fields runs unlock or PIN commands, and
- * the sync badge starts login while signed out.
+ * opens and closes search and pages through its results. The search box and results list share
+ * arrow and Enter handling to move the selection and open a result, and closing search hands
+ * focus back to the control that had it. Enter in lock-screen fields runs unlock or PIN commands,
+ * and the sync badge starts login while signed out.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +16,15 @@
 
 public partial class MainWindow : Window
 {
+    // Results that one press of PageUp or PageDown moves.
+    private const int SearchPageStep = 10;
+
+    private TextBox? _searchInput;
+    // The view model whose SearchOpen is followed, kept so that it can be detached again.
+    private ShellViewModel? _searchShell;
+    // Had focus when search opened and gets it back when search closes.
+    private Control? _focusBeforeSearch;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -22,10 +32,8 @@
         var box = this.FindControl<TextBox>("SearchBox");
         var list = this.FindControl<ListBox>("ResultsList");
 
-        // HookSearchOpen returns early without a ShellViewModel, so when none is set yet,
-        // subscribing is put off until DataContextChanged.
-        if (DataContext is null)
-            DataContextChanged += (_, _) => HookSearchOpen(box);
+        // HookSearchOpen follows the current DataContext, so it runs now and after every change.
+        DataContextChanged += (_, _) => HookSearchOpen(box);
 
         HookSearchOpen(box);
         DataContextChanged += (_, _) => HookShellRequests();
@@ -40,7 +48,8 @@
         }
 
         // Tunnel routing lets the window see the key before a focused TextBox does, so the search
-        // shortcut works even while typing in a field.
+        // shortcut works even while typing in a field, and the paging keys reach the results from
+        // the search box.
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
 
         // Sperr-Screen: Enter im PIN-Feld = Entsperren (Parität zum Password-
@@ -116,14 +125,50 @@
 
     private void HookSearchOpen(TextBox? box)
     {
-        if (DataContext is not ShellViewModel shell) return;
+        _searchInput = box;
+        var shell = DataContext as ShellViewModel;
+        // Only a different view model is hooked, so repeated calls never stack handlers.
+        if (ReferenceEquals(shell, _searchShell)) return;
+        if (_searchShell is not null)
+            _searchShell.PropertyChanged -= OnSearchShellChanged;
+        if (shell is not null)
+            shell.PropertyChanged += OnSearchShellChanged;
+        _searchShell = shell;
+        _focusBeforeSearch = null;
+    }
+
+    private void OnSearchShellChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (_searchShell is not { } shell || e.PropertyName != nameof(ShellViewModel.SearchOpen)) return;
+        // Read before the box takes focus. On a quick reopen search still holds focus, and the
+        // control remembered earlier stays.
+        if (shell.SearchOpen && !SearchHasFocus())
+            _focusBeforeSearch = FocusManager?.GetFocusedElement() as Control;
         // Focus is posted to the UI dispatcher, which queues it to run after the current
         // property-change notification.
-        shell.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(ShellViewModel.SearchOpen) && shell.SearchOpen)
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => box?.Focus());
-        };
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (shell.SearchOpen)
+                _searchInput?.Focus();
+            else
+                RestoreFocusAfterSearch();
+        });
+    }
+
+    private bool SearchHasFocus() =>
+        _searchInput is { IsKeyboardFocusWithin: true }
+        || this.FindControl<ListBox>("ResultsList") is { IsKeyboardFocusWithin: true };
+
+    private void RestoreFocusAfterSearch()
+    {
+        var target = _focusBeforeSearch;
+        _focusBeforeSearch = null;
+        // Focus that has already moved to a control outside search stays there.
+        var current = FocusManager?.GetFocusedElement();
+        if (current is not null && !ReferenceEquals(current, this) && !SearchHasFocus()) return;
+        if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true }
+            && ReferenceEquals(GetTopLevel(target), this))
+            target.Focus();
     }
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
@@ -135,9 +180,17 @@
         {
             if (DataContext is ShellViewModel s)
             {
+                // While search is already open, no SearchOpen change arrives to focus the box.
+                var wasOpen = s.SearchOpen;
                 s.OpenSearchCommand.Execute(null);
+                if (wasOpen && s.SearchOpen)
+                    _searchInput?.Focus();
                 e.Handled = true;
             }
+        }
+        else if (DataContext is ShellViewModel { SearchOpen: true } && PageSearchResults(e, primary))
+        {
+            e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
@@ -154,15 +207,14 @@
         if (list is null || DataContext is not ShellViewModel s) return;
         if (e.Key == Key.Down)
         {
-            // With 3 items at index 2, Min(3, 2) keeps 2. With no selection (-1), Down selects 0.
-            // With an empty list, the result is -1.
-            list.SelectedIndex = System.Math.Min(list.SelectedIndex + 1, list.ItemCount - 1);
+            // With no selection (-1), Down selects 0.
+            SelectResult(list, list.SelectedIndex + 1);
             e.Handled = true;
         }
         else if (e.Key == Key.Up)
         {
-            // Max clamps at 0, so Up from no selection (-1) also selects the first item.
-            list.SelectedIndex = System.Math.Max(list.SelectedIndex - 1, 0);
+            // Up from no selection (-1) also selects the first item.
+            SelectResult(list, list.SelectedIndex - 1);
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
@@ -175,6 +227,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles PageUp, PageDown, and Home or End with the primary modifier. Returns false for
+    /// every other key and while focus is outside the search controls.
+    /// </summary>
+    private bool PageSearchResults(KeyEventArgs e, KeyModifiers primary)
+    {
+        var list = this.FindControl<ListBox>("ResultsList");
+        if (list is null || !SearchHasFocus()) return false;
+        int? target = e.Key switch
+        {
+            Key.PageDown when e.KeyModifiers == KeyModifiers.None => list.SelectedIndex + SearchPageStep,
+            Key.PageUp when e.KeyModifiers == KeyModifiers.None => list.SelectedIndex - SearchPageStep,
+            Key.Home when e.KeyModifiers == primary => 0,
+            Key.End when e.KeyModifiers == primary => list.ItemCount - 1,
+            _ => null,
+        };
+        if (target is not { } index) return false;
+        SelectResult(list, index);
+        // A row that kept focus would no longer match the selection, so the box takes over.
+        _searchInput?.Focus();
+        return true;
+    }
+
+    private static void SelectResult(ListBox list, int index)
+    {
+        // An empty list has no valid index and keeps no selection.
+        if (list.ItemCount == 0) return;
+        list.SelectedIndex = System.Math.Clamp(index, 0, list.ItemCount - 1);
+    }
+
     private void OpenSelected(ListBox list)
     {
         if (DataContext is not ShellViewModel s) return;
